A match's runtime context takes the server name, description and bind address exactly as they were configured, so stray spaces, tabs or line breaks around them travel into the match. A name that should fill one line can break across several, and an address with a trailing newline is no longer the address that was meant.

The context should carry a single-line name with each inner run of whitespace or control characters reduced to one space, and a description and bind address without outer whitespace. Line breaks inside the description must survive, and the lobby password must stay untouched.

Create fills a new MatchRuntimeContext by reading the bootstrap's properties straight into the constructor call. ServerName, ServerDescription and Bind go through verbatim, so whatever whitespace they hold ends up in the context. These are values a person types, probably in a configuration file or on a command line, and a leading space or a trailing newline is easy to leave there and hard to spot afterwards. Whether the bootstrap already tidies any of them still has to be checked, but nothing at this point does, and this is where settings become match state.

The three values need different treatment, which is why I don't want one rule for all of them. A server name is a title and belongs on one line, so a line break or tab in the middle is as wrong as one at the end. A description may well be several lines on purpose, so only its outer whitespace is noise. A bind address has no legitimate outer whitespace, but I have no business rewriting its inside: if someone configures something malformed, it should still arrive malformed and be rejected by whatever parses it.

Take a ServerName of two spaces, "Friday", a carriage return and line feed, "Mansion", a space and a line feed. Today the context receives all of that, both breaks included. With the new folding, the leading spaces are dropped because nothing has been written yet, the break between the words becomes one space, and the trailing run is never written out, which leaves "Friday Mansion". A Bind of a space, "127.0.0.1" and a newline is passed on as it stands today and becomes "127.0.0.1". A Bind of "*" comes out as "*" both before and after.

For the name I walk the characters once and remember that a space is owed, writing it only when another visible character follows. That handles the start, the middle and the end with one flag and needs no trim at the finish. A plain Trim would be shorter, but it would leave the break between "Friday" and "Mansion" in place, and that is the more visible half of the problem. Control characters count as separators too, since a stray one in a title is no more useful than a tab.

The cost is that two deliberate spaces inside a name become one. I accept that for a one-line title, and a name with ordinary single spacing and no control characters comes through with the same text. The description keeps its inner spacing and breaks, because only Trim is applied to it.

The lobby password sits two arguments further down and I leave it alone on purpose. A space in a password can be intended, and trimming it on this side would change what a joining player has to enter. MaxPlayers, Port and the local peer id are not text, so they have no part in this either.

Doing the tidying where the context is built, rather than when the factory is constructed, keeps the settings read on each Create call as they are now. Copying them into fields in the constructor would fix them at that moment, and a setting filled in or changed later would be missed. I also don't write the cleaned values back to the bootstrap, since other code may read it and expects its own values there. AppRoot constructs the factory directly, and the constructor's parameters need no change for this.

Two inputs need care. A null or empty value is returned as it is, so a description that was never set does not start to fail here and does not turn into something else. A name made only of whitespace becomes an empty string. I don't invent a replacement title for that case: it showed as blank anyway, and picking a default is a decision for the configuration side. The comments that describe the context also have to say that the text settings are tidied, otherwise a reader would assume they are copied as they stand.

Tests should pin the name example above, a description with a break in the middle and whitespace on both ends, and a padded bind address. They should also show that a password with outer spaces reaches the context unchanged, that a null description stays null, and that a second Create call picks up a server name changed on the bootstrap since the first. The last one guards against someone later moving the cleanup into the constructor.

@@ -2,9 +2,11 @@
  * Builds the MatchServices bundle for a match from services handed in once at construction. Each
  * Create call passes the transport, router, tick, snapshot, Steam auth and runtime objects through
  * unchanged. It wraps the local peer id, the server settings read from the bootstrap and the
- * current lobby password in a new MatchRuntimeContext.
+ * current lobby password in a new MatchRuntimeContext, after tidying stray whitespace out of the
+ * server name, description and bind address.
  */
 using System;
+using System.Text;
 using ButlersMansion.Match;
 using ButlersMansion.Network.Protocol;
 using ButlersMansion.Network.Snapshot;
@@ -17,6 +19,10 @@
 
 internal sealed class AutoloadMatchServicesFactory : IMatchServicesFactory
 {
+    /// <summary>
+    /// Source of the server settings, read on every Create. Its text values are tidied on the way
+    /// into the context and never written back.
+    /// </summary>
     private readonly AppBootstrap _bootstrap;
     /// <summary>
     /// Invoked on every Create rather than read once, so each new context carries whatever password
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Every MatchServices from this factory shares the same service instances, and only the
-    /// MatchRuntimeContext is built fresh per call.
+    /// MatchRuntimeContext is built fresh per call. The context gets a single-line server name, and
+    /// a description and bind address without outer whitespace. The password is passed as provided.
     /// </summary>
     public MatchServices Create(int localPeerId) =>
         new(
@@ -66,12 +73,49 @@
             new MatchRuntimeContext(
                 localPeerId,
                 _bootstrap.MaxPlayers,
-                _bootstrap.ServerName,
-                _bootstrap.ServerDescription,
-                _bootstrap.Bind,
+                ToSingleLine(_bootstrap.ServerName),
+                TrimOuter(_bootstrap.ServerDescription),
+                TrimOuter(_bootstrap.Bind),
                 _bootstrap.Port,
                 _lobbyPasswordProvider()),
             _steamAuth,
             _clientRuntime,
             _uiRuntime);
+
+    /// <summary>
+    /// Reduces each inner run of whitespace or control characters to one space and drops such runs
+    /// at either end. Null and empty values are returned as they are.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var line = new StringBuilder(value.Length);
+        var spaceOwed = false;
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                spaceOwed = line.Length > 0;
+                continue;
+            }
+
+            if (spaceOwed)
+            {
+                line.Append(' ');
+                spaceOwed = false;
+            }
+
+            line.Append(character);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>Strips whitespace from both ends only, so inner line breaks survive.</summary>
+    private static string TrimOuter(string value) =>
+        string.IsNullOrEmpty(value) ? value : value.Trim();
 }
